Once alarm filters are applied, a view can only learn that some filter is active, not how many of the three criteria (severity, status, raised date) are narrowing the list. Views should be able to bind to that number, for example for a badge on the filter button. Bound views should also be told when the applied state is saved, so neither the number nor the existing yes/no flag goes stale.

HasFilterApplied joins three tests on the saved choices with ||: the saved raised-date checkbox, a saved severity index other than 0, and a saved status index other than 0. The result is one bool, so one active criterion and three look identical. The information needed for a number is already there; it is lost when the tests collapse into true or false. The saved fields are also plain assignments, and nothing after the last of them, _validRaisedCheckBoxChecked, announces a change, so a binding to anything computed from them would keep its first value.

I want a read-only AppliedFilterCount that runs the same three tests and adds one for each that holds. HasFilterApplied can then be defined as that count being above zero, which keeps the rule for what counts as applied in a single place. A separate count beside the untouched bool would work today, but a fourth criterion could later be added to one and forgotten in the other. Counting the working values instead would be wrong: the number would move while the user is still choosing, before anything is in effect. The page calls SaveState only when CreateFilter leaves no error, so the saved fields are the ones that describe the filter in force.

Take a saved severity index of 1, a status index of 0 and the checkbox cleared. HasFilterApplied is true at present and stays true, and the new count is 1. With severity 2, status 4 and the checkbox checked, the flag is again true, so today it cannot be told apart from the first case, while the count is 3. With both indices at 0 and the checkbox cleared, the flag is false and the count is 0. A saved index of -1 also differs from 0, so it counts as applied, exactly as the present comparison treats it.

For the notifications, I raise OnPropertyChanged for both properties once the checkbox, the last saved field, has been assigned. Raising earlier would let a bound view read a mix of old and new choices. I raise them on every save without checking whether the number moved, because swapping one severity for another leaves the count alone and a redundant notification costs little. The one thing an existing caller could notice is that HasFilterApplied now announces itself; its value is the same for every combination. The alarms view model reads the flag directly, so that code needs no change.

A test should pin the count at 0, 1, 2 and 3, with each criterion tried alone, and check that HasFilterApplied agrees with it each time. It should also confirm that changing a working choice leaves the count alone until SaveState runs, and that SaveState raises a change for both names with the new values already readable inside the handler.

@@ -85,9 +85,32 @@
         /// </summary>
         public bool HasFilterApplied
         {
-            get { return _validRaisedCheckBoxChecked || 
-                            _validAlarmSeverityCollectionIndex != 0 ||
-                            _validAlarmStatusCollectionIndex != 0; }
+            get { return AppliedFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of saved criteria off their default, from 0 to 3: raised date, severity and
+        /// status each count once. Like HasFilterApplied, it ignores the working values.
+        /// </summary>
+        public int AppliedFilterCount
+        {
+            get
+            {
+                var count = 0;
+                if (_validRaisedCheckBoxChecked)
+                {
+                    count++;
+                }
+                if (_validAlarmSeverityCollectionIndex != 0)
+                {
+                    count++;
+                }
+                if (_validAlarmStatusCollectionIndex != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         public int AlarmStatusCollectionIndex
@@ -161,6 +184,10 @@
                 _validRaisedFromDate = RaisedFromDate;
             }
             _validRaisedCheckBoxChecked = IsRaisedDateCheckBoxChecked;
+            // Raised only once every saved field is set, so bound views never read a mix of old
+            // and new choices.
+            OnPropertyChanged(nameof(AppliedFilterCount));
+            OnPropertyChanged(nameof(HasFilterApplied));
         }
 
         /// <summary>
